The SPP service declares a connection state enum and a state-change message code, but neither is used. A caller can only ask IsConnected, which is false both while a connection is being attempted and when nothing is happening. The only way to tell the two apart is to piece it together from CONNECTED, FAIL and LOST messages. When the device reports no UUIDs, Connect posts nothing at all. The service should track whether it is disconnected, connecting or connected, let callers read that state, and report every transition through the Handler and as a .NET event. Each report should include the new and the previous state.

Today the service keeps no notion of state beyond the socket itself. IsConnected reads `_socket?.IsConnected` under `_socketLock`, and the connection task posts MESSAGE_CONNECTED, MESSAGE_FAIL and MESSAGE_LOST with the device name in the bundle. `ConnectionStateEnum` has Disconnected and Connected. `MESSAGE_STATE_CHANGE` is defined, and the comment above the constants says the task posts only CONNECTED, FAIL and LOST. So a UI that wants to show "connecting…" has to infer it: it must remember that it called Connect and wait for a message that may never come.

The silent cases are real. If `device.GetUuids()` returns null, the task finishes without posting anything. If `validateProfile` is set and the device has no SPP UUID, every UUID is skipped by `continue` and again nothing is posted. The caller is left believing an attempt is still running. In the other cases the caller has to count MESSAGE_FAIL messages, one per failed UUID, without knowing how many UUIDs there are.

I want a single authoritative state with three values. Connecting runs from Connect until a link is up or every UUID has failed. Connected lasts while a link is up, and Disconnected covers everything else. I add Connecting to the existing enum as value 2, leaving Disconnected = 0 and Connected = 1 unchanged, so any code that already switches on the enum keeps working. A read-only `State` property exposes the value under a new `_stateLock`. I do not reuse `_socketLock`, because the state has nothing to do with which socket object is current and should not contend with IsConnected.

All transitions go through one private method, `SetState`. It compares against the current value under the lock and returns early if nothing changes. Otherwise it records the new value and, outside the lock, posts MESSAGE_STATE_CHANGE and raises a `StateChanged` event. The Handler message carries the new state in Arg1 and the previous one in Arg2, both as ints. It also puts the device name in the bundle under DEVICE_NAME, so the existing rule that every posted message carries the device name still holds. For that I add a sibling of `HandlerSendMessage` that calls `ObtainMessage(what, arg1, arg2)`, since the existing helper only builds a bundle. The event exists because the Handler is the Android-side channel, while code that already plugs in through `IBluetoothSppRxDataHandler` is plain .NET and is better served by a delegate. Exceptions from subscribers are swallowed. If they were not, a throwing listener on the Connected transition would land in the attempt's catch and be reported as a lost link, and one on the final Disconnected would escape a finally block.

Where each transition happens matters more than the mechanism. Connecting is set in Connect, under `_connectionLock`, right after the cancellation source is reset and right before `RunTaskConnectionAsync` is called. The async method runs synchronously up to its first await. If it set Connecting itself, that would still happen on the caller's thread, but putting it in Connect makes the ordering obvious. Connecting is always reported before anything the task reports, including in the case where the task completes synchronously.

The return to Disconnected must happen on every way out of the task: a lost link, all UUIDs failed, Stop cancelling, null UUIDs, or an exception from `GetUuids` or from inside an attempt's finally. The body has an early `if (uuids is not null)` and a foreach with breaks. I do not want to re-indent it into another try/finally. Instead I rename the body to `RunTaskConnectionAttemptsAsync` and make `RunTaskConnectionAsync` a small wrapper that awaits it and calls `SetState(Disconnected, device)` in a finally. Both methods are private and Connect still calls `RunTaskConnectionAsync`, so nothing outside the class notices the split.

Connected is set after the write stream is published under `_writeLock`, just before the receive loop starts. MESSAGE_CONNECTED keeps its earlier position right after `ConnectAsync`, because moving it would change what existing listeners see. The new state, though, should mean "Write will work now". A listener that reacts to Connected by sending a handshake must not find `_writeStream` still null. If the socket has no writable output stream, State still becomes Connected, matching what IsConnected reports in that case.

When a link that was up goes away, I report Disconnected in the per-attempt finally, after the socket is closed and `_socket` is cleared, and only when `connected` is true. After a connected attempt the loop always ends: either through the `break` after the receive block or through the catch's `break`. Reporting it there rather than in the wrapper means the state flips as soon as the socket is gone. The wrapper's later call is then a no-op because `SetState` ignores a repeated state. A failed attempt before connecting leaves State at Connecting while the next UUID is tried, which is exactly what "connecting" should mean.

Stop needs no new code. It cancels, closes the socket and waits for the task, and that wait now also covers the wrapper's finally. So when Stop returns, State is Disconnected. I reword its comment to say so. Connect's summary also needs a sentence: a call that starts a task moves State to Connecting. By the time Connect returns, State may already be back at Disconnected, for example when the device has no UUIDs. The header comment gains a mention of State, the event and `_stateLock`. The doc on `RunTaskConnectionAttemptsAsync` no longer says that a null array posts nothing, because the wrapper now posts the return to Disconnected.

Ordering between threads deserves a check. Connecting is posted from the caller's thread before the task exists. Every later transition comes from the task, which runs one attempt at a time. A second Connect cannot start a new task until the previous one has completed, and completion happens only after the wrapper's finally has posted Disconnected. So transitions from consecutive connections cannot interleave, and each message's Arg2 equals the previous message's Arg1. Posting outside `_stateLock` is safe for the same reason: only one thread makes transitions at any moment.

Here is a concrete run. Take a device whose `GetUuids()` returns two UUIDs, where the first connect throws and the second connects and is later dropped by the remote. Today the Handler receives FAIL, CONNECTED, LOST. With the change it receives STATE_CHANGE(Arg1 2, Arg2 0), FAIL, CONNECTED, STATE_CHANGE(1, 2), LOST, STATE_CHANGE(0, 1). LOST comes before the last state change because the catch runs before the attempt's finally. State reads Connecting during the first attempt, Connected during the receive loop and Disconnected once the socket is closed.

For a device whose `GetUuids()` returns null, today Connect returns and nothing is ever posted. Now STATE_CHANGE(2, 0) and STATE_CHANGE(0, 2) are both posted on the caller's thread before Connect returns, and State is Disconnected. The same pair appears when `validateProfile` is true and the device has no SPP UUID, since each `continue` still runs the attempt's finally with `connected` false.

A test should pin down several things. Each message's Arg2 equals the previous message's Arg1. A Stop during Connecting ends in exactly one Disconnected transition, with no Connected. A Stop during Connected gives LOST followed by STATE_CHANGE(0, 1). When a StateChanged subscriber throws, the link is not reported lost and the task still ends in Disconnected. A Write issued from inside the Connected event handler returns true when the socket's output stream is writable. Finally, calling Connect twice while Connecting posts Connecting only once, because the second call returns before reaching `SetState`.

@@ -1,12 +1,14 @@
 /*
  * Keeps one Bluetooth Classic RFCOMM link to a device on a background task and reports its life
- * cycle to an Android Handler as messages carrying the device name. Connect starts
+ * cycle to an Android Handler as messages carrying the device name. The overall connection state
+ * (Disconnected, Connecting, Connected) is exposed through State, posted to the Handler as
+ * MESSAGE_STATE_CHANGE and raised as StateChanged. Connect starts
  * RunTaskConnectionAsync, which tries the device's service UUIDs in turn until one connects. It
  * then publishes the output stream for the Write methods and passes received bytes to
  * RxDataHandler until the link ends. Stop cancels the token and closes the socket so a blocked
  * read or connect returns, then waits for the task. _connectionLock orders Connect against Stop,
- * _socketLock guards _socket, and _writeLock guards _writeStream so that a write never overlaps a
- * stream swap.
+ * _socketLock guards _socket, _stateLock guards _state, and _writeLock guards _writeStream so that
+ * a write never overlaps a stream swap.
  */
 using System;
 using System.Threading;
@@ -22,8 +24,18 @@
 {
     public enum ConnectionStateEnum
     {
+        /// <summary>
+        /// No connection task is running, or the running task is about to end.
+        /// </summary>
         Disconnected = 0,
-        Connected = 1
+        /// <summary>
+        /// A socket is connected and its output stream, if writable, is ready for the Write methods.
+        /// </summary>
+        Connected = 1,
+        /// <summary>
+        /// Connect has started a task that is still trying the device's service UUIDs.
+        /// </summary>
+        Connecting = 2
     }
 
     // Intent request codes
@@ -31,8 +43,13 @@
     public const int REQUEST_ENABLE_BT = 2;
 
     /// <summary>
-    /// Values for Message.What. The connection task posts only CONNECTED, FAIL and LOST.
-    /// </summary>
+    /// Values for Message.What. The service posts STATE_CHANGE, CONNECTED, FAIL and LOST; READ and
+    /// WRITE are never posted.
+    /// </summary>
+    /// <remarks>
+    /// A MESSAGE_STATE_CHANGE message carries the new ConnectionStateEnum value in Arg1 and the
+    /// previous one in Arg2, besides the device name.
+    /// </remarks>
     public const int MESSAGE_STATE_CHANGE = 1;
     public const int MESSAGE_READ = 2;
     public const int MESSAGE_WRITE = 3;
@@ -52,6 +69,12 @@
     private CancellationTokenSource _connectionCts = new();
     private readonly object _connectionLock = new();
     private readonly SemaphoreSlim _writeLock = new(1, 1);
+    private readonly object _stateLock = new();
+
+    /// <summary>
+    /// Changed only through SetState, which posts and raises each transition.
+    /// </summary>
+    private ConnectionStateEnum _state = ConnectionStateEnum.Disconnected;
 
     private BluetoothSocket? _socket;
     /// <summary>
@@ -78,6 +101,30 @@
     public BluetoothDevice? BluetoothDevice { get; private set; }
     public IBluetoothSppRxDataHandler? RxDataHandler { get; set; }
 
+    /// <summary>
+    /// Raised on every state transition with the previous and the new state. It runs on the thread
+    /// that made the transition: the caller of Connect for Connecting, the connection task
+    /// otherwise. Exceptions thrown by a subscriber are swallowed so that they cannot disturb the
+    /// link.
+    /// </summary>
+    public event Action<ConnectionStateEnum, ConnectionStateEnum>? StateChanged;
+
+    /// <summary>
+    /// Connecting from Connect until a socket connects or every UUID has failed, Connected while a
+    /// link is up, and Disconnected otherwise. Unlike IsConnected, this tells a connection attempt
+    /// in progress apart from no connection at all.
+    /// </summary>
+    public ConnectionStateEnum State
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _state;
+            }
+        }
+    }
+
     public bool IsConnected
     {
         get
@@ -122,9 +169,9 @@
 
                 if (_connectionTask is not null)
                 {
-                    // Blocks the caller until the task's finally block has cleared the write
-                    // stream and closed the socket. _connectionLock is held meanwhile, so a
-                    // concurrent Connect waits too.
+                    // Blocks the caller until the task's finally blocks have cleared the write
+                    // stream, closed the socket and moved State back to Disconnected.
+                    // _connectionLock is held meanwhile, so a concurrent Connect waits too.
                     _connectionTask.Wait();
                     _connectionTask.Dispose();
                     _connectionTask = null!;
@@ -138,7 +185,10 @@
 
     /// <summary>
     /// Returns at once; the outcome arrives later as a handler message. A call while a task is
-    /// still running is ignored. With validateProfile set, only the SPP UUID is tried.
+    /// still running is ignored. With validateProfile set, only the SPP UUID is tried. A call that
+    /// starts a task first moves State to Connecting; the task moves it back to Disconnected when
+    /// it ends, which may already have happened by the time Connect returns, for example when the
+    /// device reports no UUIDs.
     /// </summary>
     public void Connect(BluetoothDevice device, bool validateProfile = false)
     {
@@ -160,6 +210,10 @@
                     _connectionCts = new CancellationTokenSource();
                 }
 
+                // Connecting is set before the task starts, so the transition is reported even
+                // when the task ends synchronously; the task's own Disconnected follows it.
+                SetState(ConnectionStateEnum.Connecting, device);
+
                 // An async method runs synchronously until its first await, so the UUID lookup and
                 // socket creation happen on the calling thread while _connectionLock is held.
                 _connectionTask = RunTaskConnectionAsync(device, validateProfile, _connectionCts.Token);
@@ -189,11 +243,77 @@
     }
 
     /// <summary>
-    /// Tries UUIDs in the order GetUuids returns them; a null array means nothing is tried and no
-    /// message is posted. Each attempt's finally block clears the write stream and _socket and
-    /// closes its socket, so at most one socket is open at a time.
+    /// Records the new state and, when it differs from the current one, posts MESSAGE_STATE_CHANGE
+    /// and raises StateChanged. A repeated state is ignored, so Disconnected may be set more than
+    /// once on the way out.
+    /// </summary>
+    private void SetState(ConnectionStateEnum state, BluetoothDevice device)
+    {
+        ConnectionStateEnum previous;
+        lock (_stateLock)
+        {
+            if (_state == state)
+            {
+                return;
+            }
+
+            previous = _state;
+            _state = state;
+        }
+
+        // Reported outside _stateLock so that a slow handler or subscriber never blocks State.
+        HandlerSendStateMessage(state, previous, device.Name!);
+
+        try
+        {
+            StateChanged?.Invoke(previous, state);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Like HandlerSendMessage, but also fills Arg1 with the new state and Arg2 with the previous
+    /// one.
+    /// </summary>
+    private void HandlerSendStateMessage(ConnectionStateEnum state, ConnectionStateEnum previous, string deviceName)
+    {
+        if (_handler is not null)
+        {
+            var bundle = new Bundle();
+            bundle.PutString(DEVICE_NAME, deviceName);
+
+            var msg = _handler.ObtainMessage(MESSAGE_STATE_CHANGE, (int)state, (int)previous);
+            msg.Data = bundle;
+
+            _handler.SendMessage(msg);
+        }
+    }
+
+    /// <summary>
+    /// Runs the UUID attempts and always leaves State at Disconnected when it ends, whether the
+    /// link was lost, every UUID failed, Stop cancelled it or the device reported no UUIDs.
     /// </summary>
     private async Task RunTaskConnectionAsync(BluetoothDevice device, bool validateProfile, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await RunTaskConnectionAttemptsAsync(device, validateProfile, cancellationToken);
+        }
+        finally
+        {
+            SetState(ConnectionStateEnum.Disconnected, device);
+        }
+    }
+
+    /// <summary>
+    /// Tries UUIDs in the order GetUuids returns them; a null array means nothing is tried and only
+    /// the return to Disconnected is posted. Each attempt's finally block clears the write stream
+    /// and _socket and closes its socket, so at most one socket is open at a time. State stays
+    /// Connecting across failed attempts.
+    /// </summary>
+    private async Task RunTaskConnectionAttemptsAsync(BluetoothDevice device, bool validateProfile, CancellationToken cancellationToken)
     {
         // https://developer.android.com/reference/android/bluetooth/BluetoothDevice#createInsecureRfcommSocketToServiceRecord(java.util.UUID)
         BluetoothDevice = device;
@@ -256,6 +376,11 @@
                             }
                         }
 
+                        // Reported only now, after the write stream is published, so a listener
+                        // reacting to Connected can write at once. MESSAGE_CONNECTED above keeps
+                        // its earlier place.
+                        SetState(ConnectionStateEnum.Connected, device);
+
                         if (bluetoothSocket.InputStream is not null && bluetoothSocket.InputStream.CanRead)
                         {
                             // Returns only by throwing, which lands in the catch as a lost link.
@@ -306,6 +431,14 @@
 
                     bluetoothSocket?.Close();
                     bluetoothSocket?.Dispose();
+
+                    // A link that was up is now gone; report it here, after the socket is closed,
+                    // rather than waiting for the task to end. A failed attempt leaves State at
+                    // Connecting while further UUIDs are tried.
+                    if (connected)
+                    {
+                        SetState(ConnectionStateEnum.Disconnected, device);
+                    }
                 }
             }
         }
